Filling the board can put two blocks into the same spot. When a second fill runs before the blocks from an earlier one have dropped, for example when two row fills are both waiting for gravity to stop, it counts the same holes again and stacks a second set of blocks on the same rows above the board. Each hole should receive exactly one block however closely the fills follow each other, and a later fill should only supply what is still missing. A fill on a board with nothing waiting above it must behave as it does today.

Both fills here, SpawnRow and SpawnBlockRoutine, work in the same two stages. They first build buildArray, one number per column, by looking at every cell with a row below boardHeight and counting the null ones. They then walk each column again with height set to j plus boardHeight and use up that number from the bottom, so the new blocks sit above the visible board until gravity brings them down.

The weakness is that the count only looks at the visible part. A block created by an earlier fill and still sitting at boardHeight or higher does not fill any cell that the count examines, so the hole it is meant for is still null and gets counted again. The placement stage has the same blind spot: it starts at boardHeight whenever the column's number is above zero, and never asks whether that row already holds something.

This is reachable from SpawnRow alone. It loops on GravityEvent.isGravityOn before it fills, so two calls made while gravity is running both sit in that loop and can both leave it in the same frame. The first one fills and merely queues gravity; nothing has moved by the time the second one counts. The second therefore sees the same board below boardHeight and produces the same numbers.

A row fill can also collide with a match fill. SpawnBlockRoutine is guarded by isSpawning, which it sets and leaves set, but SpawnRow calls Start before it waits, and Start is one of the things that clears the flag. A match event arriving during that wait can then get through the guard and fill the board, after which the row fill wakes up and fills it again if the new blocks have not dropped yet.

Take boardHeight as 8 and a column with 2 empty cells. The first fill computes 2 and puts blocks on rows 8 and 9. If a second fill runs before they fall, the present count is again 2, and it again uses rows 8 and 9, which makes four blocks for two holes. Two of them probably lose their place in mainBoard to the later pair and stay in the scene as strays that nothing moves or clears, though what exactly becomes of them depends on the board class.

The remedy is to treat a waiting block as already assigned to a hole. CountMissingBlocks counts the empty cells of a column as before, also counts the blocks in the boardHeight rows directly above, and returns the difference. In the example the second fill gets 2 minus 2, which is 0, and creates nothing in that column. The result is held at zero or above with Mathf.Max, so a column that somehow has more blocks waiting than holes does not carry a negative number forward.

Correcting the count is not enough on its own. Suppose the same column has one block waiting on row 8 and now has 3 empty cells. The present lines would use rows 8, 9 and 10 and double up on row 8. With only the count corrected the number would be 2, and the blocks would go to rows 8 and 9, which still collides on row 8. So the placement condition also has to skip a row that is taken; with both parts in place the new blocks land on rows 9 and 10.

Skipping rows raises the question of whether the loop still has enough of them, since it offers only boardHeight rows per column. It does. The number of holes is at most boardHeight, the waiting blocks are counted over exactly the rows the loop visits, and the blocks still needed are the holes less the waiting ones. Free rows are boardHeight less the waiting ones, which is never smaller. This also holds if falling blocks have left gaps, because the loop takes any free row and not only those above the highest waiting block.

I considered making the fills exclude each other through isSpawning instead. That does not fit, because the flag stays set after a match fill and is cleared from outside, so a row fill that respected it could wait for ever or be dropped. It also would not cover the period that matters, which lasts until the queued gravity has actually moved the blocks, well after the fill has finished. Looking at the board gives the right answer whichever routine put the blocks there.

Waiting longer in SpawnRow is no better. isGravityOn being false does not distinguish a settled board from one whose gravity is queued but has not begun, and that is precisely the gap two waiting calls fall into. I leave the loop as it is and put a comment there saying that another fill may already have run when it ends, so that nobody later reads it as a promise of a settled board.

The change relies on blocks above the visible part being entered in mainBoard as soon as they are created. That is probably so, since gravity needs some way to find them, but it should be checked against the board class. IsBlockWaiting compares the row with mainBoard.GetLength(1) before reading it, so a board array shorter than twice boardHeight cannot cause an out-of-range read; such a row simply counts as free, and the fill acts as it does now.

The counting passages in the two routines are the same, so correcting them separately would leave two copies of a rule that must agree. One private method for the count and one for the row test keep them in step, and the count and the placement share the same idea of a taken row. The colour selection has no part in the fault, so I leave both loops around it where they are.

For a lone fill nothing changes. With no block waiting, the subtraction takes away zero, every row tested is free, and 2 empty cells still give rows boardHeight and boardHeight + 1. I know that the tutorial adds SpawnNone as a component and holds it as a SpawnBlockAbstract; the class, its base type and the signatures of both routines stay as they are, so that use still compiles and gets the same first fill.

A test should open a column with 2 holes, start SpawnRow twice while gravity is on, then let gravity end, and check that exactly two blocks exist above that column, on different rows. A second case should place one waiting block over a column with 3 holes and expect two new blocks on the next two rows. A third should run a single fill with nothing waiting and pin down today's rows, and a fourth should check that a full column gets no blocks at all.

@@ -4,6 +4,8 @@
  * cleared blocks. Update does not call base.Update, so the play time, the goal check and the bar
  * check do not run here; it only takes events from matchSpawnQueue and starts SpawnBlockRoutine.
  * SpawnRow does the same fill after gravity settles and holds isDoingGameLogic while it works.
+ * Blocks from an earlier fill that still wait above the board count towards the empty cells, so
+ * fills that follow each other closely never put two blocks in one place.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,8 @@
         // and starts a bar animation to zero.
         Start();
 
+        // Several calls can leave this loop in the same frame, and gravity may be queued but not yet
+        // started, so another fill may already have put blocks above the board by then.
         while (GravityEvent.isGravityOn)
         {
             yield return null;
@@ -46,33 +50,18 @@
         // Held true during the fill, so routines that wait on this flag stay paused.
         GameLogicEvent.isDoingGameLogic = true;
 
-        int[] buildArray = new int[_boardBehavior.boardWidth];
-        for (int i = 0; i < buildArray.Length; i++)
-        {
-            buildArray[i] = 0;
-        }
-
-        for (int i = 0; i < _boardBehavior.boardWidth; i++)
-        {
-            for (int j = 0; j < _boardBehavior.boardHeight; j++)
-            {
-                if (_boardBehavior.mainBoard[i, j] == null)
-                {
-                    buildArray[i]++;
-                }
-            }
-        }
+        int[] buildArray = CountMissingBlocks();
 
        
         for (int i = 0; i < _boardBehavior.boardWidth; i++)
         {
             for (int j = 0; j < _boardBehavior.boardHeight; j++)
             {
-                // Rows start at boardHeight: a column with 2 empty cells gets blocks at
-                // boardHeight and boardHeight + 1.
+                // Rows start at boardHeight: a column with 2 empty cells and nothing waiting above
+                // it gets blocks at boardHeight and boardHeight + 1. Taken rows are skipped.
                 int height = j + _boardBehavior.boardHeight;
 
-                if (buildArray[i] > 0)
+                if (buildArray[i] > 0 && !IsBlockWaiting(i, height))
                 {
                     StaticVariables.BlockColor randomColor = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
                     while (randomColor == StaticVariables.BlockColor.Any || randomColor == StaticVariables.BlockColor.Dead)
@@ -91,6 +80,44 @@
         GlobalQueue.Enqueue(new SidewardGravityEvent(), GlobalQueue.gravityQueue);
     }
 
+    // Returns how many new blocks each column still needs: its empty cells minus the blocks that
+    // already wait above the board and will fall into them.
+    private int[] CountMissingBlocks()
+    {
+        int[] missingBlocks = new int[_boardBehavior.boardWidth];
+
+        for (int i = 0; i < _boardBehavior.boardWidth; i++)
+        {
+            int emptyCells = 0;
+            int waitingBlocks = 0;
+
+            for (int j = 0; j < _boardBehavior.boardHeight; j++)
+            {
+                if (_boardBehavior.mainBoard[i, j] == null)
+                {
+                    emptyCells++;
+                }
+
+                if (IsBlockWaiting(i, j + _boardBehavior.boardHeight))
+                {
+                    waitingBlocks++;
+                }
+            }
+
+            missingBlocks[i] = Mathf.Max(0, emptyCells - waitingBlocks);
+        }
+
+        return missingBlocks;
+    }
+
+    // True when a block from an earlier fill still occupies this row above the board. A row
+    // outside the board array counts as free.
+    private bool IsBlockWaiting(int column, int row)
+    {
+        return row < _boardBehavior.mainBoard.GetLength(1)
+            && _boardBehavior.mainBoard[column, row] != null;
+    }
+
     public override IEnumerator SpawnBlockRoutine()
     {
         // Runs only while the shared isSpawning flag is false; it sets the flag and leaves it set,
@@ -105,22 +132,7 @@
 
         Debug.Log("Fill board ran");
 
-        int[] buildArray = new int[_boardBehavior.boardWidth];
-        for (int i = 0; i < buildArray.Length; i++)
-        {
-            buildArray[i] = 0;
-        }
-
-        for (int i = 0; i < _boardBehavior.boardWidth; i++)
-        {
-            for (int j = 0; j < _boardBehavior.boardHeight; j++)
-            {
-                if (_boardBehavior.mainBoard[i, j] == null)
-                {
-                    buildArray[i]++;
-                }
-            }
-        }
+        int[] buildArray = CountMissingBlocks();
 
         for (int i = 0; i < _boardBehavior.boardWidth; i++)
         {
@@ -128,7 +140,8 @@
             {
                 int height = j + _boardBehavior.boardHeight;
 
-                if (buildArray[i] > 0)
+                // Skip rows where a block from an earlier fill has not fallen yet.
+                if (buildArray[i] > 0 && !IsBlockWaiting(i, height))
                 {
                     StaticVariables.BlockColor randomColor = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
                     while (randomColor == StaticVariables.BlockColor.Any || randomColor == StaticVariables.BlockColor.Dead)
